The tests that touch stored settings protect only the values each one lists by hand, and they do not protect those fully. A number left behind by an interrupted run makes the missing-setting test fail on every later run. A stored value can come back as a different registry type, and the menu test opens a main window with no protection at all. Every test that uses this protection should start without the values it names and leave the program's settings exactly as it found them. New cases should prove this, the recent-file list included.

The weakness is in how KeepingSettings treats the registry. It reads the values whose names the caller passes, runs the test, and writes those values back. That gives each test a tidy end but no known start, and it trusts the caller to know every name the program might write. Both assumptions can fail without anyone noticing, because a leaked setting shows up only later, in another test or in the developer's own copy of the program.

The start matters most for AMissingOrUnreadableSettingGivesTheDefault. It asks for the value InfrastructureTests with default 7 and relies on nothing being stored under that name. The test just before it stores 42 under the same name. If that process is killed before its finally block runs, 42 stays in the registry. From then on the missing-setting test reads 42 where it expects 7. Its own clean-up then carefully writes 42 back, so the failure repeats on every run until someone deletes the value by hand.

With the new helper the same leftover is harmless. The 42 is recorded, the value is taken away before the body runs, GetInt32 finds nothing and gives 7, and the 42 is returned afterwards. Returning it may look odd for a leftover, but the helper cannot tell rubbish from something the user wants, and leaving the registry as found is the only rule that holds for every value.

The second fault is in the write-back. GetValue without options expands environment variables, and SetValue without a kind picks one from the .NET type. Take an expandable string holding %TEMP%\picture.png. The present lines read it as the full path of the temp folder and store that as an ordinary string, so both the text and the kind change. A 64-bit value of 5000000000 is read as a long, and SetValue without a kind stores a long as text. The new lines read with DoNotExpandEnvironmentNames, remember GetValueKind and pass that kind to SetValue, so both values come back as they were.

The third fault is the hand-made list. A setting nobody thought to name is never put back. Recording every value from GetValueNames closes that gap: whatever appears during the test is deleted afterwards, and whatever was changed or deleted is written again. The names a caller passes take on a smaller and clearer meaning, namely the values the test must begin without. The signature of KeepingSettings stays, so its existing calls keep compiling.

I consider emptying the whole key before each test, which would give the cleanest start. I decide against it because the key belongs to the developer's real program. If a debugging session is stopped halfway, an emptied key means every setting is gone, whereas removing only the named values risks little beyond what these tests already overwrite. Pointing the tests at a separate key would be better still, but the location follows from settings.NAME, and changing that is not a matter for the tests.

The snapshot becomes a small disposable class, KeptSettings, and KeepingSettings turns into a using statement around the test. Dispose runs when an assertion throws, just as the finally block does. The disposable form also suits the menu test. Stacking it above the existing using for FormMain protects the window without wrapping the long body in a delegate, and the form is disposed first, so anything it stores on its way out is still caught.

I expect the main window to keep its settings under the main program's key, so that is the key the menu test guards. It probably reads many of them while starting up, which is why that test names no value to take away: the window should open with the settings it would normally have. Only what happens to the key afterwards changes.

The order inside Dispose matters. Names that were not there before are deleted first, and only then are the old values compared and written. Registry names on Windows ignore case, so if a test deletes a value and stores it again with different capitals, the new spelling goes away before the old one is written. In the reverse order, the clean-up could delete the value it had just restored.

Unchanged values are left alone rather than rewritten. Binary and multi-string data come back as arrays, for which ordinary Equals compares references, so I compare with StructuralEqualityComparer, and that needs System.Collections. Skipping equal values also avoids trouble with unusual kinds for which GetValue returns nothing: there the data reads as null both times and the comparison ends before SetValue could reject it. Asking for the data before the kind matters too, since GetValueKind throws for a value that no longer exists.

Two limits stay. CreateSubKey still creates the key where it was absent, and I do not remove it again, because a Settings object might hold it open. Subkeys are not recorded either; only values directly under the key are, as today. Restoring the whole key also means that another test class writing to it at the same moment could lose its change. Tests within one class run in sequence under xUnit, but whether other classes touch this key in parallel still has to be checked.

The helper now carries enough behaviour to deserve its own cases. Each one nests two calls: the outer protects the real registry, and the inner is the one under test. One case stores 42, expects the inner body to get 7 and expects 42 again afterwards. A theory covers string, expandable string, 32-bit, 64-bit, multi-string and binary values, checking both kind and raw data. Another changes one unnamed value and adds a second, and a last one throws from the body and still expects the old number.

The recent-file list gets its own case because it writes many values at once. A list holding only kept.fractal is stored, and an inner test then builds a list of three files. Afterwards the loaded list must have a count of 1 with kept.fractal at the front. That exercises a changed count, an overwritten first slot and extra slots that must go, all through MostRecentFiles rather than through raw registry reads. The existing ten-newest test keeps every assertion.

Several comments would otherwise become false. The file header, the note on mruNames, the remark about the brightness filter's value and the one in the registration test all say that only named values are recorded or restored, so I reword them. In the registration test nothing but that comment changes. The values it stores and the outcomes it expects stay as they are, and removing the two named values beforehand makes no difference to it, since it sets both of them straight away.

@@ -1,13 +1,15 @@
 /*
  * Tests of the RenleZa core's settings store, texts and menu tree, recent-file list, registration
  * and watermark, driven mostly through StaticVariables, its Settings object and FormMain. Tests
- * that write settings wrap their work in KeepingSettings. It snapshots the named registry values
- * under the program's key before the test and writes them back afterwards, so the order the tests
- * run in does not matter for those values. The menu test opens a real main window and reads its
+ * that write settings wrap their work in KeepingSettings. It snapshots every registry value under
+ * the program's key, takes away the ones the test names and puts the whole key back afterwards,
+ * so what an earlier or interrupted run left under those names does not matter. The menu test
+ * opens a real main window, with the settings kept in the same way, and reads its
  * private menu by reflection. The watermark tests count sampled pixels that differ from a flat
  * gray picture.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,40 +30,87 @@
     {
         /// <summary>
         /// Every registry value the recent-file list may write: the count and the slots MRU0 to
-        /// MRU10. Restoring all of them covers a list that grew or shrank during the test.
+        /// MRU10. A test that names them all starts with no stored list.
         /// </summary>
         private static readonly string[] mruNames = { "MRU Count", "MRU0", "MRU1", "MRU2", "MRU3", "MRU4", "MRU5", "MRU6", "MRU7", "MRU8", "MRU9", "MRU10" };
 
         /// <summary>
-        /// Runs the test and then restores the named values of the program's settings key.
+        /// Runs the test without the named values in the program's settings key and then puts all
+        /// values of the key back, whatever the test wrote there.
         /// </summary>
         private static void KeepingSettings(Settings settings, string[] names, Action test)
         {
-            // The key is HKEY_CURRENT_USER\Software\ followed by the settings' NAME. CreateSubKey
-            // opens it, or creates it when absent, so the snapshot also works on a machine where
-            // the key was never written.
-            string path = "Software\\" + settings.NAME;
-            Dictionary<string, object> old = new Dictionary<string, object>();
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
-                foreach (string name in names)
-                    old[name] = key.GetValue(name);
-            // The restore runs in finally, so a failing assertion inside the test still puts the
+            // The restore runs in Dispose, so a failing assertion inside the test still puts the
             // registry back.
-            try
-            {
+            using (new KeptSettings(settings, names))
                 test();
-            }
-            finally
-            {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
-                    foreach (string name in names)
+        }
+
+        /// <summary>
+        /// Opens HKEY_CURRENT_USER\Software\ followed by the settings' NAME. CreateSubKey creates
+        /// the key when absent, so this also works on a machine where it was never written.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey(Settings settings)
+        {
+            return Registry.CurrentUser.CreateSubKey("Software\\" + settings.NAME);
+        }
+
+        /// <summary>
+        /// The values a program's settings key held when this object was made. Dispose brings the
+        /// key back to them. Subkeys are not looked at.
+        /// </summary>
+        private sealed class KeptSettings : IDisposable
+        {
+            private readonly Settings settings;
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+
+            /// <summary>
+            /// Records the key and then removes the values the test must begin without.
+            /// </summary>
+            public KeptSettings(Settings settings, params string[] absent)
+            {
+                this.settings = settings;
+                using (RegistryKey key = OpenSettingsKey(settings))
+                {
+                    foreach (string name in key.GetValueNames())
                     {
-                        // A value that did not exist before is removed; passing false keeps
-                        // DeleteValue from throwing when the test never created it either. Any
-                        // other value is written back with its old data.
-                        if (old[name] == null) key.DeleteValue(name, false);
-                        else key.SetValue(name, old[name]);
+                        values[name] = Read(key, name);
+                        kinds[name] = key.GetValueKind(name);
                     }
+                    // Passing false keeps DeleteValue from throwing for a value that is not there.
+                    foreach (string name in absent)
+                        key.DeleteValue(name, false);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = OpenSettingsKey(settings))
+                {
+                    // New names go first: one that differs from an old name only in its capitals
+                    // would otherwise take the restored value with it.
+                    foreach (string name in key.GetValueNames())
+                        if (!values.ContainsKey(name)) key.DeleteValue(name, false);
+                    foreach (string name in values.Keys)
+                        if (!IsUnchanged(key, name)) key.SetValue(name, values[name], kinds[name]);
+                }
+            }
+
+            // Reads the data as stored, with names like %TEMP% left as they are.
+            private static object Read(RegistryKey key, string name)
+            {
+                return key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+
+            private bool IsUnchanged(RegistryKey key, string name)
+            {
+                // GetValueKind throws for a missing value, so the data is looked at first.
+                object now = Read(key, name);
+                if (now == null) return values[name] == null;
+                // Binary and multi-string data are arrays and have to be compared by content.
+                return key.GetValueKind(name) == kinds[name]
+                    && StructuralComparisons.StructuralEqualityComparer.Equals(now, values[name]);
             }
         }
 
@@ -70,7 +119,7 @@
         {
             StaticVariables sv = new StaticVariables(ProgramType.MAIN, AppDomain.CurrentDomain.BaseDirectory);
             // The filter's parameters are expected under the value "Filter BrightnessContrast",
-            // which is why that name is restored along with the test's own value.
+            // which is why that name is taken away beforehand along with the test's own value.
             KeepingSettings(sv.settings, new string[] { "InfrastructureTests", "Filter BrightnessContrast" }, delegate
             {
                 sv.settings.SetInt32("InfrastructureTests", 42);
@@ -97,12 +146,98 @@
             Settings settings = new StaticVariables(ProgramType.MAIN, "").settings;
             KeepingSettings(settings, new string[] { "InfrastructureTests" }, delegate
             {
-                // With no value of this name stored, GetInt32 must return the supplied default 7.
+                // KeepingSettings has taken away any value of this name, even one left by an
+                // interrupted run, so GetInt32 must return the supplied default 7.
                 // Text that does not parse as an integer under the same name must also give 7
                 // instead of an exception.
                 Assert.Equal(7, settings.GetInt32("InfrastructureTests", 7));
                 settings.SetString("InfrastructureTests", "not a number");
                 Assert.Equal(7, settings.GetInt32("InfrastructureTests", 7));
+            });
+        }
+
+        [Fact]
+        public void AValueLeftByAnInterruptedRunIsHiddenFromTheTestAndPutBack()
+        {
+            Settings settings = new StaticVariables(ProgramType.MAIN, "").settings;
+            string[] names = { "InfrastructureTests" };
+            // The outer call protects the real registry; the inner one is under test.
+            KeepingSettings(settings, names, delegate
+            {
+                settings.SetInt32("InfrastructureTests", 42);
+                KeepingSettings(settings, names, delegate
+                {
+                    Assert.Equal(7, new StaticVariables(ProgramType.MAIN, "").settings.GetInt32("InfrastructureTests", 7));
+                });
+                Assert.Equal(42, new StaticVariables(ProgramType.MAIN, "").settings.GetInt32("InfrastructureTests", 7));
+            });
+        }
+
+        [Theory]
+        [InlineData(RegistryValueKind.String, "plain text")]
+        [InlineData(RegistryValueKind.ExpandString, "%TEMP%\\picture.png")]
+        [InlineData(RegistryValueKind.DWord, 42)]
+        [InlineData(RegistryValueKind.QWord, 5000000000L)]
+        [InlineData(RegistryValueKind.MultiString, new string[] { "one", "two" })]
+        [InlineData(RegistryValueKind.Binary, new byte[] { 1, 0, 255 })]
+        public void AnOverwrittenValueComesBackWithItsKindAndData(RegistryValueKind kind, object data)
+        {
+            Settings settings = new StaticVariables(ProgramType.MAIN, "").settings;
+            string[] names = { "InfrastructureTests" };
+            KeepingSettings(settings, names, delegate
+            {
+                using (RegistryKey key = OpenSettingsKey(settings))
+                    key.SetValue("InfrastructureTests", data, kind);
+                KeepingSettings(settings, names, delegate
+                {
+                    settings.SetString("InfrastructureTests", "overwritten");
+                });
+                using (RegistryKey key = OpenSettingsKey(settings))
+                {
+                    Assert.Equal(kind, key.GetValueKind("InfrastructureTests"));
+                    Assert.Equal(data, key.GetValue("InfrastructureTests", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            });
+        }
+
+        [Fact]
+        public void ValuesATestDoesNotNameArePutBackToo()
+        {
+            Settings settings = new StaticVariables(ProgramType.MAIN, "").settings;
+            KeepingSettings(settings, new string[] { "InfrastructureTests", "InfrastructureTests Added" }, delegate
+            {
+                settings.SetInt32("InfrastructureTests", 1);
+                // The inner test names nothing, so it still sees the 1. It changes that value and
+                // adds another.
+                KeepingSettings(settings, new string[0], delegate
+                {
+                    Assert.Equal(1, settings.GetInt32("InfrastructureTests", 7));
+                    settings.SetInt32("InfrastructureTests", 2);
+                    settings.SetInt32("InfrastructureTests Added", 3);
+                });
+                Settings later = new StaticVariables(ProgramType.MAIN, "").settings;
+                Assert.Equal(1, later.GetInt32("InfrastructureTests", 7));
+                Assert.Equal(7, later.GetInt32("InfrastructureTests Added", 7));
+            });
+        }
+
+        [Fact]
+        public void AFailingTestStillPutsItsSettingsBack()
+        {
+            Settings settings = new StaticVariables(ProgramType.MAIN, "").settings;
+            string[] names = { "InfrastructureTests" };
+            KeepingSettings(settings, names, delegate
+            {
+                settings.SetInt32("InfrastructureTests", 1);
+                Assert.Throws<InvalidOperationException>(delegate
+                {
+                    KeepingSettings(settings, names, delegate
+                    {
+                        settings.SetInt32("InfrastructureTests", 2);
+                        throw new InvalidOperationException();
+                    });
+                });
+                Assert.Equal(1, new StaticVariables(ProgramType.MAIN, "").settings.GetInt32("InfrastructureTests", 7));
             });
         }
 
@@ -140,6 +275,9 @@
             // not start with.
             Assert.Equal(EffectType.EffectsBlur, LP.Parent(EffectType.GaussianBlur));
             Assert.Equal(EffectType.Image, LP.Parent(EffectType.FlipX));
+            // The window opens with the stored settings; whatever it writes is undone once it is
+            // disposed.
+            using (new KeptSettings(new StaticVariables(ProgramType.MAIN, "").settings))
             using (FormMain form = new FormMain(new string[0]))
             {
                 form.Show();
@@ -208,10 +346,41 @@
         }
 
         [Fact]
+        public void AStoredRecentFileListOutlivesATestThatBuildsItsOwn()
+        {
+            Settings settings = new StaticVariables(ProgramType.UltimateFractal, "").settings;
+            KeepingSettings(settings, mruNames, delegate
+            {
+                MostRecentFiles mru = null;
+                MostRecentFiles.LoadMruList(ref mru, settings);
+                mru.ClearMru(settings);
+                mru.AddMru(settings, "kept.fractal", null, false);
+
+                // The inner list is longer, so its count, its first slot and its extra slots all
+                // have to be undone.
+                KeepingSettings(settings, mruNames, delegate
+                {
+                    MostRecentFiles other = null;
+                    MostRecentFiles.LoadMruList(ref other, settings);
+                    other.ClearMru(settings);
+                    for (int i = 0; i < 3; i++)
+                        other.AddMru(settings, "other" + i + ".fractal", null, false);
+                });
+
+                MostRecentFiles loaded = null;
+                MostRecentFiles.LoadMruList(ref loaded, settings);
+                Assert.Equal(1, loaded.Count);
+                ToolStripMenuItem item0 = new ToolStripMenuItem();
+                loaded.UpdateMRUMenuItem(item0, 0);
+                Assert.Equal("kept.fractal", item0.ToolTipText);
+            });
+        }
+
+        [Fact]
         public void RecentFilesKeepTheNewestTenNewestFirstAndPersist()
         {
-            // This test uses the UltimateFractal program's settings; the values named in mruNames
-            // are restored afterwards.
+            // This test uses the UltimateFractal program's settings. It starts without the values
+            // named in mruNames, and all the settings are restored afterwards.
             Settings settings = new StaticVariables(ProgramType.UltimateFractal, "").settings;
             KeepingSettings(settings, mruNames, delegate
             {
@@ -250,8 +419,8 @@
         {
             StaticVariables main = new StaticVariables(ProgramType.MAIN, "");
             StaticVariables fractal = new StaticVariables(ProgramType.UltimateFractal, "");
-            // Only the main program's registration values are snapshot and restored; they are
-            // overwritten with a name and key that must not register either program.
+            // Only the main program's settings are snapshot and restored; its registration values
+            // are overwritten with a name and key that must not register either program.
             KeepingSettings(main.settings, new string[] { Registration.REG_NAME, Registration.REG_KEY }, delegate
             {
                 main.settings.SetString(Registration.REG_NAME, "Someone");
